Events that have not ended yet are drawn up to the right edge of the event chart, but the rest of the axis does not always treat them as running. With a minimum-value stop, the "no event" fill still covers their time, the event-group shading ignores them, and `GetEventAt` does not find them. Please make an open event count as running to the end of the displayed window in all of these places, whichever open-stop value it carries. Events with a real stop must look and behave as today. If an ended and an open event both lie under the point, `GetEventAt` should return the ended one.

The chart has no separate flag for an event that is still going on; it is recognised by its `Stop`. `DrawEvents` accepts three values for this: `DateTime.MinValue`, `DateTime.MaxValue` and `UnixTime.MinUnixDateTime`. Any of them is replaced by `_stopTime` before the event is clipped and drawn. The filter in `Draw` knows the two minimum values and keeps such events; the maximum value needs no mention there because it can never be earlier than `_startTime`. So an open event reliably reaches the screen.

The other three readers of `Stop` take it literally. `GetEventGroups` skips anything with `e.Stop < startTime`, the gap walk in `GetEmptyRangesByPhase` skips anything with `e.Stop < time`, and `GetEventAt` asks whether `TimeToPixel(e.Stop) >= point.X`. A minimum-value stop fails all three tests in any present-day window. The cause is simply that the knowledge of what an open stop looks like sits in some methods and is missing from others.

The gap walk is the most misleading case. Take a window from 10:00:00 to 10:01:40 on axes 500 px wide with `Left` at 50, which is 0.2 seconds per pixel, and one event in the phase that starts at 10:00:20 with `Stop` equal to `DateTime.MinValue`. The event is skipped, the cursor never leaves 10:00:00, and the trailing gap covers 50 to 549, the whole row. That fill is `EventInfo.Empty` at signal level 0, so when the event is drawn at a different level the row shows a normal bar and an ongoing event at the same time.

With the stop read as the window end, the same event leaves a gap from 50 to 149 and moves the cursor to `_stopTime`, so there is no trailing gap. If the open event began before the window, its start is not after the cursor, no leading gap is produced either, and the row gets no fill at all. That is the correct picture for a phase that has been in an event throughout.

The group shading errs in the other direction. For a group window of 10:00 to 10:10 and a single open event from 10:03, the present filter drops the event, `filteredList` is empty and nothing is shaded. Under the new reading the range is 10:03 to 10:10. With ended events at 10:01-10:04 and 10:08-10:09 around the same open one, the walk today stops at 10:04 because 10:08 lies after the running stop; afterwards the open event carries the range through to 10:10.

I want one place that says which stops mean "still open", one that turns such a stop into a usable time, and one that clips an event to a window. `IsStillOpen`, `GetEffectiveStop` and `ClipToWindow` do that. The last two take the window as parameters and do not read the fields, because `GetEventGroups` already works on its own `startTime` and `stopTime`, which are probably not the same as the drawn window once padding is applied.

The alternative would be to normalise the events once, replacing open stops before anything else sees them. I decide against it. `GetEventAt` hands back an actual event through `MapToActual`, and `Draw` maps a highlighted event through the same map, so substituting copies risks breaking the link between what is drawn and what the caller gave us. Reading the stop through a helper leaves every event object untouched.

Repeating the three comparisons in each method would also work, but it is how the present mismatch becomes possible. Even now the two spots that do know about open stops list different sets of values, and a reader has to work out that the difference in `Draw` is harmless. With the shared test the filter can read `!IsStillOpen(e) && e.Stop < _startTime`, which keeps and drops the same events as before.

`GetEventGroups` deserves a rewrite, since most of its length is clamping that `ClipToWindow` now covers. It builds a filtered list, clamps the first event, then clamps again on every pass. A single walk with a running start and stop is enough. I deliberately keep the rule that only the first merged range is returned: the loop ends at the first event starting after the running stop. Shading later groups as well would be a different request. For ended events the range is the same, because a start clamped up to the window start can never exceed a running stop that is itself not before the window start.

`DrawEvents` keeps its results. Its order of tests is: skip if the start is after the window, replace an open or late stop, skip if the stop is before the window, then move an early start forward. `ClipToWindow` makes the same decisions with the same strict comparisons, so an event that touches a window edge is still drawn. The pixel adjustments that follow, such as turning an x of 0 into 1, are not part of this and stay where they are.

Hit-testing needs more care than swapping the stop. The vertical test accepts a whole stripe, so it does not separate events of one phase by signal level, and the first match wins. If an open event from 10:00:20 precedes an ended one from 10:00:30 to 10:00:40 in the same phase, a point at 10:00:35, x = 225 in the example above, finds the ended event today. Making the open one reach from 150 to 550 and keeping plain first-match order would hide the ended event behind it for good.

So `GetEventAt` returns an ended match at once and only remembers the first open one, which it uses when the walk finds nothing else. Every point that gives an ended event today still gives the same one. The maximum value is a special case: its pixel position normally falls outside what an `Int32` holds, so the hit is unreliable now, although on a window of many hours it can fit and match. In that situation an ended event under the same point now takes precedence, which is the rule I want for all open events.

I do not clip the start or a real stop in the hit test, even though a helper for it is at hand. Clipping would alter answers for points outside the axes, and nobody asks for that. An open event that starts after the window gets a stop pixel left of its start pixel and therefore matches nothing. One thing remains to be checked: that `EventMap.CreateFrom` carries an open `Stop` through to its chart events unchanged. `DrawEvents` already depends on this, so it probably does.

The event chart sets up one axis that merges all phases and one that places events by phase and type with padding, so both should be tried. Tests should run each of the three open values through the gap ranges, the group range and `GetEventAt`, with the open event starting before and inside the window. They should also pin the ended-over-open preference, an open event followed by a later ended one in the group walk, and a list of ended events only, whose ranges and hits must be the same as today.

@@ -197,11 +197,10 @@
                     events = new List<IEventInfo>();
                     foreach (IEventInfo e in eventInfoList)
                     {
-                        // Drops events that ended before the window or start after it. A Stop of
-                        // DateTime.MinValue or UnixTime.MinUnixDateTime counts as still open, so
-                        // those events are kept. Kept events stay in input order, which the gap
-                        // and group walks rely on.
-                        if (e.Stop < _startTime && e.Stop != DateTime.MinValue && e.Stop != UnixTime.MinUnixDateTime) continue;
+                        // Drops events that ended before the window or start after it. Events that
+                        // are still open have not ended, so they are kept. Kept events stay in
+                        // input order, which the gap and group walks rely on.
+                        if (!IsStillOpen(e) && e.Stop < _startTime) continue;
                         if (e.Start > _stopTime) continue;
                         events.Add(e);
                     }
@@ -277,42 +276,44 @@
             /// the first event starting after the running stop, the merged range is returned and
             /// the walk ends, so at most one range is produced. Times are clamped to the window.
             /// For example, window 10:00-10:10 with events 09:58-10:02 and 10:01-10:04 gives one
-            /// range, 10:00-10:04.
+            /// range, 10:00-10:04. An event that is still open runs to the window end, so an open
+            /// event from 10:03 in the same window would extend that range to 10:10.
             /// </summary>
             private IEnumerable<IntRange> GetEventGroups(DateTime startTime, DateTime stopTime, List<IEventInfo> eventInfoList)
             {
-                List<IEventInfo> filteredList = new List<IEventInfo>();
+                Boolean groupFound = false;
+                DateTime groupStart = startTime;
+                DateTime groupStop = startTime;
+
                 foreach (IEventInfo e in eventInfoList)
                 {
-                    if (e.Stop < startTime) continue;
-                    if (e.Start > stopTime) continue;
-                    filteredList.Add(e);
-                }
-                if (filteredList.Count == 0) yield break;
-                DateTime eventStartTime = filteredList[0].Start;
-                if (eventStartTime < startTime) eventStartTime = startTime;
-                DateTime eventStopTime = filteredList[0].Stop;
-                if (eventStopTime > stopTime) eventStopTime = stopTime;
-                for (int i = 1; i < filteredList.Count; i++)
-                {
-                    IEventInfo ei = filteredList[i];
-                    if (ei.Start > eventStopTime)
+                    DateTime eventStartTime;
+                    DateTime eventStopTime;
+                    if (!ClipToWindow(e, startTime, stopTime, out eventStartTime, out eventStopTime)) continue;
+
+                    if (!groupFound)
                     {
-                        yield return new IntRange(TimeToPixel(eventStartTime), TimeToPixel(eventStopTime));
-                        yield break;
+                        groupStart = eventStartTime;
+                        groupStop = eventStopTime;
+                        groupFound = true;
+                        continue;
                     }
-                    if (ei.Stop > eventStopTime) eventStopTime = ei.Stop;
-                    if (eventStartTime < startTime) eventStartTime = startTime;
-                    if (eventStopTime > stopTime) eventStopTime = stopTime;
-                }
-                yield return new IntRange(TimeToPixel(eventStartTime), TimeToPixel(eventStopTime));
+
+                    // Only the first group is wanted, so the walk ends at the first break.
+                    if (eventStartTime > groupStop) break;
+                    if (eventStopTime > groupStop) groupStop = eventStopTime;
+                }
+
+                if (groupFound)
+                    yield return new IntRange(TimeToPixel(groupStart), TimeToPixel(groupStop));
             }
 
             /// <summary>
             /// For each phase row, fills the time gaps that have no event in that phase by
             /// rendering EventInfo.Empty at signal level 0. The row index goes to the offset
             /// calculator, while row plus _phaseIdxOffset is the phase number matched against
-            /// events, mirroring the subtraction in DrawEvents.
+            /// events, mirroring the subtraction in DrawEvents. An event that is still open counts
+            /// as running to the window end, so nothing is filled from its start onwards.
             /// </summary>
             private void DrawNominalValues(Graphics g, IEnumerable<IEventInfo> eventInfoList, ISingleEventRenderer renderer)
             {
@@ -337,17 +338,9 @@
                 // events
                 foreach (IEventInfo e in eventInfoList)
                 {
-                    DateTime eventStartTime = e.Start;
-                    DateTime eventStopTime = e.Stop;
-
-                    if (eventStartTime > _stopTime) continue;
-
-                    if (eventStopTime > _stopTime || eventStopTime == DateTime.MinValue || eventStopTime == DateTime.MaxValue || eventStopTime == UnixTime.MinUnixDateTime)
-                        eventStopTime = _stopTime;
-
-                    if (eventStopTime < _startTime) continue;
-
-                    if (eventStartTime < _startTime) eventStartTime = _startTime;
+                    DateTime eventStartTime;
+                    DateTime eventStopTime;
+                    if (!ClipToWindow(e, _startTime, _stopTime, out eventStartTime, out eventStopTime)) continue;
                     
                     var x = TimeToPixel(eventStartTime);
                     // An x of exactly 0 becomes 1. The check after the next line gives every event
@@ -362,6 +355,39 @@
             }
 
             /// <summary>
+            /// True when the event has not ended yet. Such an event carries one of three values as
+            /// its Stop: DateTime.MinValue, DateTime.MaxValue or UnixTime.MinUnixDateTime.
+            /// </summary>
+            private static Boolean IsStillOpen(IEventInfo e)
+            {
+                return e.Stop == DateTime.MinValue || e.Stop == DateTime.MaxValue || e.Stop == UnixTime.MinUnixDateTime;
+            }
+
+            /// <summary>
+            /// The stop to calculate with: the window end for an event that is still open, and the
+            /// event's own stop, unclipped, for any other.
+            /// </summary>
+            private static DateTime GetEffectiveStop(IEventInfo e, DateTime windowStop)
+            {
+                return IsStillOpen(e) ? windowStop : e.Stop;
+            }
+
+            /// <summary>
+            /// Cuts an event down to the part inside the given window. Returns false when the event
+            /// lies entirely outside; an event that only touches a window edge counts as inside.
+            /// </summary>
+            private static Boolean ClipToWindow(IEventInfo e, DateTime windowStart, DateTime windowStop, out DateTime start, out DateTime stop)
+            {
+                start = e.Start;
+                stop = GetEffectiveStop(e, windowStop);
+                if (start > windowStop || stop < windowStart) return false;
+
+                if (start < windowStart) start = windowStart;
+                if (stop > windowStop) stop = windowStop;
+                return true;
+            }
+
+            /// <summary>
             /// Linear map from time to x. For a 100 s window 500 px wide, seconds_per_pixel is 0.2,
             /// and a time 10 s after the start lands at Left + 50. Times outside the window give x
             /// outside the axes.
@@ -375,20 +401,28 @@
             /// <summary>
             /// Hit-tests the events of the last Draw, always using the phase-only offset. A point
             /// matches when it lies within one stripe height, starting one event height above the
-            /// event's offset, and between the pixels of the event's start and stop. The first
-            /// match is returned through the map as the actual event; otherwise null.
+            /// event's offset, and between the pixels of the event's start and stop, where an event
+            /// that is still open stops at the window end. The first ended match is returned
+            /// through the map as the actual event, then the first open match; otherwise null.
             /// </summary>
             public IEventInfo GetEventAt(Point point)
             {
                 if (_eventMap == null) return null;
+                IEventInfo openMatch = null;
                 foreach (IEventInfo e in EventMap.GetChartEvents())
                 {
                     var offset = GetEventOffset(e.PhaseNo - _phaseIdxOffset, e.SignalLevel);
                     var y = offset - _precalc.eventHeight;
-                    if (y < point.Y && point.Y < y + _precalc.stripeHeight && TimeToPixel(e.Start) <= point.X && TimeToPixel(e.Stop) >= point.X)
-                        return EventMap.MapToActual(e);
-                }
-                return null;
+                    var stop = GetEffectiveStop(e, _stopTime);
+                    if (y < point.Y && point.Y < y + _precalc.stripeHeight && TimeToPixel(e.Start) <= point.X && TimeToPixel(stop) >= point.X)
+                    {
+                        // An open event covers the rest of its row, so it must not hide the ended
+                        // events of the same phase.
+                        if (!IsStillOpen(e)) return EventMap.MapToActual(e);
+                        if (openMatch == null) openMatch = e;
+                    }
+                }
+                return openMatch == null ? null : EventMap.MapToActual(openMatch);
             }
             #endregion
 
@@ -407,7 +441,9 @@
                 foreach (IEventInfo e in eventInfoList)
                 {
                     if (e.PhaseNo != phaseNo) continue;
-                    if (e.Stop < time) continue;
+                    // An open event moves the cursor to the window end, which leaves no final gap.
+                    DateTime stop = GetEffectiveStop(e, _stopTime);
+                    if (stop < time) continue;
                     if (e.Start > time)
                     {
                         DateTime timeTo = e.Start;
@@ -418,7 +454,7 @@
                         if (timeToPixel - timeFrom < 1) timeToPixel = timeFrom + 1;
                         yield return new IntRange(timeFrom, timeToPixel);
                     }
-                    time = e.Stop;
+                    time = stop;
                 }
 
                 if (time < _stopTime)
